When a conversation node's Items element holds a child of a kind the library does not know, that child disappears without a trace. Its contents are still walked, so an item nested inside it is listed as if it belonged to the node, and a nested Items element can cut the list short.

Callers need to learn that such an item was there, with its element name and namespace, item id, change key and item class, so they can fetch or report it. Nothing nested in unknown elements should count as node data. Known items keep their results and order.

The weak spot is what happens to an element that the parser has no branch for. Inside Items every pass compares the current node with the known item names, and when nothing matches, the only thing that happens is the Read at the bottom of the loop. That Read advances one node, not one element, so the next thing tested is the first node inside the unknown child.

This has two consequences. The first is silence: the node ends up with fewer items than the server sent, and the caller has no way to notice. The second is worse, because the descendants of the unknown child are tested as though they were direct children of Items. Any descendant with a known item name is constructed and added to the node's own list.

Take an Items element with a single child Booking, which holds an ItemId with Id "A1" and ChangeKey "C1", an ItemClass of "IPM.Booking", and a wrapper element containing an AcceptSharingInvitation. Under the present lines Booking matches nothing, the reader steps inside, and the AcceptSharingInvitation branch eventually fires. Items then has one entry, an invitation that belongs to the booking, and neither "A1" nor the name Booking survives anywhere.

A second input shows the early stop. Suppose the Booking child contains its own non-empty Items element in the types namespace, and a further AcceptSharingInvitation follows Booking as a sibling. The loop's end test looks only at the name, the namespace, the node type and whether the element is empty, so the inner end tag satisfies it. The loop breaks there, and the sibling is then met by the outer loop, which has no branch for it. A perfectly ordinary item is lost because of an unknown neighbour.

What I want is for each unknown direct child to be consumed as a unit and remembered. I add a branch at the end of the chain that fires for a start element exactly one level below Items. The depth condition matters because the first pass runs while the reader still stands on the Items element itself, which also matches none of the names. Without that condition the parser would swallow the whole list as one unrecognized item.

I compare for equality with itemsDepth + 1 instead of accepting anything deeper. The known item constructors probably all stop on their own end tag, as this class does for its caller, but that still has to be checked for each of them. If one of them stops early, the equality keeps its leftover descendants from being reported as unknown items, and they are simply read past as they are now.

For the record itself I considered keeping just a list of names, or the raw markup. A name tells the caller that something was missed but not which item it was, and raw markup pushes the parsing onto every caller. The id and change key are what a caller needs to ask the server for the item again, and the item class is what the parser already uses to tell journals and notes apart. So UnrecognizedConversationItem carries those three, plus the element's local name and namespace. The namespace earns its place because a familiar name in a foreign namespace also lands here, and the name alone would then be misleading.

I also thought about putting an unknown child into Items as a generic Item. That would change what existing callers receive: a list that today contains only recognized kinds would suddenly hold extra entries, and the generic constructor may not cope with an element under another name. A separate list leaves Items alone, and a caller that does not care never has to look. ConversationItemResponse constructs each node from the reader and exposes the nodes as a list, and neither of those needs to change.

The new constructor keeps to the convention that the reader is left on the end tag of what was read. It notes its starting depth, returns at once for an empty element, and otherwise reads until the end tag at that same depth. Only ItemId and ItemClass elements one level down, in the types namespace, are taken, so the id of some attachment nested deeper cannot overwrite the id of the item. Whatever is absent stays null.

Because the reader can now rest on the end tag of a child with any name at all when the end test runs, that test needs to know its level. A direct child that happens to be called Items would otherwise end the list. Adding the comparison with itemsDepth closes that case, and it leaves an empty Items element behaving as before: it is at its own depth, so the loop still ends immediately with nothing added.

The outer loop has the same habit of stepping into elements it does not know. An unknown sibling of Items containing an element named InternetMessageId would have its text stored as the node's id. There I use Skip, since nothing about such an element is an item and there is nothing to report. Skip leaves the reader on the node after the element, so the branch has to continue past the Read, or the following sibling's start tag would be missed. If that following node is the ConversationNode end tag, the next pass matches no branch and reaches the end test as it should. The depth condition again protects the first pass, when the reader is on ConversationNode itself.

With the new lines the first example gives an empty Items and one unrecognized entry with element name "Booking", id "A1", change key "C1" and class "IPM.Booking". The second gives one entry in Items, the sibling invitation, and one unrecognized entry. The only difference for existing callers is that content nested in unknown elements no longer leaks into the node and no longer cuts the list short.

Tests should pin both of those inputs, and a few edges around them. An empty Booking element should yield an entry with its name and namespace and three null values, while a known item after it is still read. A Booking between two known items should leave those two in Items in their original order. An unknown child of ConversationNode holding a nested InternetMessageId, placed directly before the real ParentInternetMessageId, would catch both a leaked id and an extra Read. An empty Items element should leave both lists empty.

The comments have to move with this. The opening comment describes a single list, and the two comments above the loops say that unmatched elements are just read past, which is no longer the whole story. The documentation of Items should also point to the second list, since a caller comparing counts with the server will start there.

@@ -5,7 +5,10 @@
  * Inside Items, each child element name picks the item class to build. Plain Item and Message
  * elements are further sorted by their ItemClass value into Journal or Note wrappers. All results
  * go into one list of the common Item type, in document order, so callers check the runtime type
- * to reach class-specific data.
+ * to reach class-specific data. A child of Items with any other name is consumed as a whole and
+ * recorded in a second list by name, id and item class, so callers can tell that the node holds
+ * something this library does not model. Nothing nested in an unknown element is taken for data of
+ * the node itself.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 		/// missing or has no recognized children.
 		/// </summary>
 		private IList<Item> items = new List<Item>();
+		/// <summary>
+		/// Never null. It holds one entry, in the order read, for each direct child of Items whose
+		/// name or namespace matches no known item element.
+		/// </summary>
+		private IList<UnrecognizedConversationItem> unrecognizedItems = new List<UnrecognizedConversationItem>();
 
         /// <summary>
         /// Private, so a node exists only as the result of parsing.
@@ -46,8 +54,12 @@
 
 		private void Parse(XmlTextReader reader)
 		{
-            // Stops only on the node's end tag. Elements with other names at this level are read
-            // past without being stored.
+            // The reader stands on the ConversationNode element here, so its direct children are
+            // exactly one level deeper.
+            int nodeDepth = reader.Depth;
+
+            // Stops only on the node's end tag. Elements with other names at this level are
+            // skipped together with their content and are not stored.
             while (true)
             {
                 if (reader.IsStartElement() && reader.LocalName == "InternetMessageId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -60,9 +72,14 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Items" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
+                    // Tells the direct children of this Items element from anything nested deeper,
+                    // and this element's own end tag from that of another element named Items.
+                    int itemsDepth = reader.Depth;
+
                     // Each pass tests the current node against the known item element names, and
-                    // at most one branch matches. A child whose name matches none is passed over
-                    // by the Read at the bottom of the loop.
+                    // at most one branch matches. A child whose name matches none is consumed by
+                    // the last branch, which records it as unrecognized. The first pass sees the
+                    // Items element itself, which no branch takes.
                     while (true)
                     {
                         if (reader.IsStartElement() && reader.LocalName == "Item" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -223,16 +240,32 @@
                             AcceptSharingInvitation acceptSharingInvitation = new AcceptSharingInvitation(reader);
                             this.items.Add(acceptSharingInvitation);
                         }
+                        else if (reader.IsStartElement() && reader.Depth == itemsDepth + 1)
+                        {
+                            // An item kind without a class of its own. It is read up to its end
+                            // tag, so items nested inside it are not mistaken for items of this
+                            // node.
+                            UnrecognizedConversationItem unrecognizedItem = new UnrecognizedConversationItem(reader);
+                            this.unrecognizedItems.Add(unrecognizedItem);
+                        }
 
                         // Tested after each child is handled. An empty Items element ends the loop
-                        // at once with nothing added.
-                        if (reader.LocalName == "Items" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+                        // at once with nothing added. The depth is compared because an unrecognized
+                        // child may carry any name, including this one.
+                        if (reader.Depth == itemsDepth && reader.LocalName == "Items" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
                         {
                             break;
                         }
                         
                         reader.Read();
                     }
+                }
+                else if (reader.IsStartElement() && reader.Depth == nodeDepth + 1)
+                {
+                    // Skip already moves to the node after the element, so the Read at the bottom
+                    // must not run, or it would step over the next sibling.
+                    reader.Skip();
+                    continue;
                 }
 
                 // Ends the whole node at its end tag, or at once when the ConversationNode element
@@ -271,7 +304,8 @@
         }
 
 		/// <summary>
-        /// Gets a collection of items.
+        /// Gets a collection of items. Items of a kind this library does not know are not included;
+        /// they are listed in <see cref="UnrecognizedItems"/>.
         /// </summary>
         public IList<Item> Items
 		{
@@ -282,5 +316,140 @@
                 return items;
 			}
         }
+
+		/// <summary>
+        /// Gets a collection describing the items whose kind is not known to this library.
+        /// It is empty when every item of the node was recognized.
+        /// </summary>
+        public IList<UnrecognizedConversationItem> UnrecognizedItems
+		{
+			get
+			{
+                return unrecognizedItems;
+			}
+        }
+    }
+
+	/// <summary>
+	/// Identifies an item of a conversation node whose kind is not known to this library.
+	/// </summary>
+	public class UnrecognizedConversationItem
+	{
+        /// <summary>
+        /// Local name of the item's element, without a prefix.
+        /// </summary>
+        private string elementName;
+        /// <summary>
+        /// Kept beside the name because a known name in a foreign namespace is unrecognized too.
+        /// </summary>
+        private string elementNamespace;
+        /// <summary>
+        /// Null when the item has no ItemId element.
+        /// </summary>
+        private string itemId;
+        /// <summary>
+        /// Null when the item has no ItemId element or the element has no ChangeKey.
+        /// </summary>
+        private string changeKey;
+        /// <summary>
+        /// Null when the item has no ItemClass element.
+        /// </summary>
+        private string itemClass;
+
+        internal UnrecognizedConversationItem(XmlTextReader reader)
+        {
+            Parse(reader);
+        }
+
+        private void Parse(XmlTextReader reader)
+        {
+            this.elementName = reader.LocalName;
+            this.elementNamespace = reader.NamespaceURI;
+
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.Depth;
+
+            // Leaves the reader on the item's own end tag. Only direct children are examined, so
+            // the id or class of something nested deeper is never taken for that of the item.
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1 && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    if (reader.LocalName == "ItemId")
+                    {
+                        this.itemId = reader.GetAttribute("Id");
+                        this.changeKey = reader.GetAttribute("ChangeKey");
+                    }
+                    else if (reader.LocalName == "ItemClass")
+                    {
+                        this.itemClass = reader.ReadString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the local name of the element that held the item.
+        /// </summary>
+        public string ElementName
+        {
+            get
+            {
+                return elementName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the namespace of the element that held the item.
+        /// </summary>
+        public string ElementNamespace
+        {
+            get
+            {
+                return elementNamespace;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item's id, or null if the item carried none.
+        /// </summary>
+        public string ItemId
+        {
+            get
+            {
+                return itemId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item's change key, or null if the item carried none.
+        /// </summary>
+        public string ChangeKey
+        {
+            get
+            {
+                return changeKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item's class, or null if the item carried none.
+        /// </summary>
+        public string ItemClass
+        {
+            get
+            {
+                return itemClass;
+            }
+        }
     }
 }
